The maze tests only ever play one level shape, and its way from start to finish is a straight line. The only turn in it leads into a dead-end branch. A hint or a drag that copes with straight lines but goes wrong where the route itself bends would pass unnoticed. We want the same coverage for a level whose route turns on its way to the finish: winning by dragging, the first hint's arrows, the second hint's finish, and trigger creation. The hint checks should also say which cells stay without an arrow.

The fixture has one set of nodes: the origin, (0, 0, 3), a branch to (2, 0, 3), back to (0, 0, 3), and on to (0, 0, 6). Start takes a level number but builds its path from that one array and a matching list of node types written inline. Whatever a test wants to say about a maze, it says it about this shape.

The shape has a quirk that matters. The start and the finish share x = 0, and so does every cell on the way between them. The only sideways cells belong to the branch, which is not part of the route. So the hint test checks a route with no bend, and its assertions lean on that: it compares the sorted z values with 1 to 6 and then requires every x to be 0.

That check is correct for this maze, but weak as a statement about hints. A hint that picked out the cells sharing the start's x would satisfy it, and so would one that drew a line from start to finish without looking at the nodes in between. I have no reason to think the game does either. The point is that nothing here would tell the difference, and finding the way round a bend is the more interesting half of the job.

The smallest shape that closes the gap is the origin, (0, 0, 3), (2, 0, 3), (2, 0, 6). It bends twice, has no branch and no swamp, and ends at a different x from where it starts. I keep it inside the extent of the present maze, so the ground box and the path's camera position should serve it unchanged. The camera position has x = 1, which puts the new finish at x = 2 as far to one side as the present one at x = 0 is to the other. The far cells should therefore be as reachable on screen as they are now.

The second bend deliberately sits on the cell where the existing maze has its swamp. The same coordinates mean a dead end in one level and an ordinary corner in the other, so behaviour tied to the position and not to the node type has a chance to show up. For the node types I use a zeroed array of four, because zero is already what the present list uses for every node that is not a swamp.

To feed two shapes through the same scene, Start takes the nodes and the node types as arguments. The obvious alternative is a second scene builder, but that would duplicate the camera, fade, final scene and helper wiring for the sake of two lines. Another is to choose the shape from the level number, but the resource names in Start belong to a single maze, so a different number would probably ask for resources that are not registered. Passing the shape leaves the level at 0 and makes each test say which maze it plays. I rename the existing array to BranchingNodes, since plain Nodes stops being clear beside TurningNodes.

The drag test for the new shape follows the rhythm of the existing one. After the 2.5 second wait it drags through (0, 2) and (0, 3) and expects the character at (0, 0, 3). It then goes through (1, 3) and (2, 3) and expects (2, 0, 3), and finally through (2, 4.5) to (2, 6), where the level has to be won. The intermediate positions matter, because a failure then says which leg broke and not merely that no win arrived. I keep the pointer down between the legs, as the first drag already does.

For the hints I want assertions on whole cells, not on two separate coordinates. On the turning path the arrows should stand at (0, 1), (0, 2), (0, 3), (1, 3), (2, 3), (2, 4), (2, 5) and (2, 6). Put through the present form of the check, the sorted z values would be 1, 2, 3, 3, 3, 4, 5, 6, and the demand that every x be 0 would reject the cell at x = 1 although the hint is right. Comparing z alone would be too loose, since it does not say which side the cells lie on. Pairs of x and z, ordered by z and then x, settle both and happen to list this route in walking order.

I leave y out of the pairs. The present assertions never look at it, and whether a trigger sits exactly on the ground or slightly above it is not what a hint test should decide. Exact float comparison is fine, because the existing check already compares the same kind of cell coordinates exactly and all the legs run along an axis with whole-number lengths.

The same helper can return the cells whose arrow is off, which costs one parameter. On the branching path those should be (0, 0), (1, 3) and (2, 3): the start and the branch. Today the test filters them away and never mentions them, so a missing trigger on the branch would go unseen in a played level. On the turning path only (0, 0) should remain. For the branching maze the pair comparison is at least as strict as before: six cells, z from 1 to 6, each with x = 0, so no check is lost.

The second hint needs its own run on the turning path, because showing a route and carrying the character along it may well be separate pieces of code. The route has eight cells after the start where the straight one has six, so I allow 20 seconds there. The wait should end as soon as the level is won, so the larger limit only matters on failure. The expected status stays COMPLETE_WITH_HELP. I give it a separate test and not a parameter on the old one, because the expected cells read best written out beside the shape they belong to.

Trigger creation away from the origin is cheap to run over both shapes, so that test becomes a theory with one flag. The counts coincide at nine. The branching path has seven cells in its column plus two on the branch, and the turning path has four going up, two across and three more going up. They get there differently, though: one lists a node twice, while the other only shares corners between neighbouring legs. I still compare only the count and the number of distinct local positions, since how nodes relate to a moved and scaled parent is a separate question.

What still has to be checked by running is the timing of the second leg, because the position is asserted straight after the drag, with no settling time. The first leg covers three cells and is already asserted in just that way, so two cells at the same pace should be safe. Nothing outside the tests has to change: the new expectations follow from the node lists and from what the present tests already establish for a straight route.

@@ -7,16 +7,22 @@
 
 public class MazeTests : GameTest
 {
-    // The level's path: up from the start, a dead-end branch to the right ending in a swamp,
+    // The branching path: up from the start, a dead-end branch to the right ending in a swamp,
     // then on up to the finish.
-    private static readonly Vector3[] Nodes = { new Vector3(0, 0, 0), new Vector3(0, 0, 3), new Vector3(2, 0, 3), new Vector3(0, 0, 3), new Vector3(0, 0, 6) };
+    private static readonly Vector3[] BranchingNodes = { new Vector3(0, 0, 0), new Vector3(0, 0, 3), new Vector3(2, 0, 3), new Vector3(0, 0, 3), new Vector3(0, 0, 6) };
+    private static readonly MazePath.eNodeType[] BranchingNodeTypes = { 0, 0, MazePath.eNodeType.SWAMP, 0, 0 };
+
+    // The turning path: up from the start, right to the cell where the branching path has its
+    // swamp, then up again to the finish. No branch and no swamp.
+    private static readonly Vector3[] TurningNodes = { new Vector3(0, 0, 0), new Vector3(0, 0, 3), new Vector3(2, 0, 3), new Vector3(2, 0, 6) };
+    private static readonly MazePath.eNodeType[] TurningNodeTypes = { 0, 0, 0, 0 };
 
     /// <summary>
     /// The Maze scene: the main camera, the character (MazeGame with its capsule, fade, light, final
     /// scene, flying helper, tutorial maze and step sound) and the tutorial; the level's maze, its
-    /// path and the path trigger registered as Resources.
+    /// path (with the given nodes and their types) and the path trigger registered as Resources.
     /// </summary>
-    private static MazeGame Start(int level)
+    private static MazeGame Start(int level, Vector3[] nodes, MazePath.eNodeType[] nodeTypes)
     {
         Host.LayerNames[8] = "Ground";
         Host.RegisterResource("PathTrigger", Host.Prefab("PathTrigger", go => Scenes.Child(go, "Arrow").AddComponent<MeshRenderer>()));
@@ -31,8 +37,8 @@
         Host.RegisterResource("maze_easy_01_path", Host.Prefab("maze_easy_01_path", go =>
         {
             var path = go.AddComponent<MazePath>();
-            path.nodes = Nodes.ToList();
-            path.nodeTypes = new List<MazePath.eNodeType> { 0, 0, MazePath.eNodeType.SWAMP, 0, 0 };
+            path.nodes = nodes.ToList();
+            path.nodeTypes = nodeTypes.ToList();
             path.cameraPosition = new Vector3(1, 9, 0.5f);
         }));
         Play.Boot();
@@ -80,7 +86,7 @@
     [Fact]
     public void DraggingTheCharacterAlongThePathToTheFinishWinsTheLevel()
     {
-        var game = Start(0);
+        var game = Start(0, BranchingNodes, BranchingNodeTypes);
         Host.Run(2.5f);
         Play.Drag(OnScreen((0, 2), (0, 3)), 3, letGo: false);
         Assert.Equal(new Vector3(0, 0, 3), game.transform.position);
@@ -98,32 +104,83 @@
     }
 
     [Fact]
+    public void DraggingTheCharacterRoundTheTurnsOfThePathWinsTheLevel()
+    {
+        var game = Start(0, TurningNodes, TurningNodeTypes);
+        Host.Run(2.5f);
+        Play.Drag(OnScreen((0, 2), (0, 3)), 3, letGo: false);
+        Assert.Equal(new Vector3(0, 0, 3), game.transform.position);
+
+        // Where the branching path has its swamp this one only turns: the character moves on.
+        Play.Drag(OnScreen((1, 3), (2, 3)), 3, letGo: false);
+        Assert.Equal(new Vector3(2, 0, 3), game.transform.position);
+
+        Play.Drag(OnScreen((2, 3), (2, 4.5f), (2, 6)), 3);
+        Assert.True(Play.UntilWon(10f));
+        Play.AssertWon(CoreData.eMiniGame.MAZE);
+    }
+
+    [Fact]
     public void TheFirstHintShowsThePathAndTheSecondCarriesTheCharacterToTheFinish()
     {
-        var game = Start(0);
-        var path = Object.FindObjectsOfType<MazePath>().Single(p => p.name.StartsWith("maze_easy_01_path"));
+        Start(0, BranchingNodes, BranchingNodeTypes);
+        var path = LevelPath();
         AcceptHint();
-        var arrows = path.Triggers.Where(t => t.GetComponentInChildren<Renderer>().enabled).Select(t => t.transform.position).ToList();
-        Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f, 6f }, arrows.Select(p => p.z).OrderBy(z => z));
-        Assert.All(arrows, p => Assert.Equal(0f, p.x));
+        Assert.Equal(new[] { (0f, 1f), (0f, 2f), (0f, 3f), (0f, 4f), (0f, 5f), (0f, 6f) }, Cells(path, arrowShown: true));
+        // The start and the dead-end branch stay without an arrow.
+        Assert.Equal(new[] { (0f, 0f), (1f, 3f), (2f, 3f) }, Cells(path, arrowShown: false));
 
         AcceptHint();
         Assert.True(Play.UntilWon(15f));
         Assert.Equal(CoreData.eLevelStatus.COMPLETE_WITH_HELP, CoreData.Instance.GetLevelStatus(CoreData.eMiniGame.MAZE, 0));
     }
 
+    [Fact]
+    public void TheHintsFollowThePathRoundItsTurns()
+    {
+        Start(0, TurningNodes, TurningNodeTypes);
+        var path = LevelPath();
+        AcceptHint();
+        Assert.Equal(
+            new[] { (0f, 1f), (0f, 2f), (0f, 3f), (1f, 3f), (2f, 3f), (2f, 4f), (2f, 5f), (2f, 6f) },
+            Cells(path, arrowShown: true));
+        Assert.Equal(new[] { (0f, 0f) }, Cells(path, arrowShown: false));
+
+        AcceptHint();
+        Assert.True(Play.UntilWon(20f));
+        Assert.Equal(CoreData.eLevelStatus.COMPLETE_WITH_HELP, CoreData.Instance.GetLevelStatus(CoreData.eMiniGame.MAZE, 0));
+    }
+
     /// <summary>A path placed off the origin and scaled gets one trigger per cell, shared nodes too.</summary>
-    [Fact]
-    public void APathAwayFromTheOriginGetsOneTriggerPerCell()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APathAwayFromTheOriginGetsOneTriggerPerCell(bool turning)
     {
         Host.RegisterResource("PathTrigger", Host.Prefab("PathTrigger", go => Scenes.Child(go, "Arrow").AddComponent<MeshRenderer>()));
         var path = new GameObject("Path").AddComponent<MazePath>();
         path.transform.position = new Vector3(5, 0, 5);
         path.transform.localScale = Vector3.one * 2;
-        path.nodes = Nodes.ToList();
+        path.nodes = (turning ? TurningNodes : BranchingNodes).ToList();
         MazePath.CreatePathTriggers(path);
         Assert.Equal(9, path.Triggers.Count);
         Assert.Equal(9, path.Triggers.Select(t => t.transform.localPosition).Distinct().Count());
+    }
+
+    /// <summary>The path of the level being played, not the tutorial's.</summary>
+    private static MazePath LevelPath()
+    {
+        return Object.FindObjectsOfType<MazePath>().Single(p => p.name.StartsWith("maze_easy_01_path"));
+    }
+
+    /// <summary>The (x, z) cells whose arrow is shown, or is not, ordered by z and then x.</summary>
+    private static List<(float x, float z)> Cells(MazePath path, bool arrowShown)
+    {
+        return path.Triggers
+            .Where(t => t.GetComponentInChildren<Renderer>().enabled == arrowShown)
+            .Select(t => (x: t.transform.position.x, z: t.transform.position.z))
+            .OrderBy(c => c.z).ThenBy(c => c.x)
+            .ToList();
     }
 
     /// <summary>Waits for the hint offer (20 s without a move) and answers yes once it has slid in.</summary>
